When the direct purchase window opens without a product situation, it requests every page of the shop's product list before it looks for the one item it needs. The player waits for pages that no longer matter. Only the last page's result decides whether the load counts as successful, so a failed middle page is silently ignored, while a failed last page rejects a product already received. The window should stop requesting once the item is found, and a page that fails before then should end the load as a failure. Which product is chosen must otherwise stay the same.

The window needs one thing from the product list: the first entry whose item id equals `m_ItemNo`. The present code gets there in two separate phases. The loop over `pagenum` requests each page and merges it into a single `json` object, and only after the whole switch does a `foreach` over `json.list` look for the match. Nothing in the loop knows what is being looked for, so it cannot finish early.

The cost grows with the size of the shop rather than with the position of the item. Say `pagenum` is 5 and the item sits on page 2. Today the coroutine yields on five requests, one after another, and only then searches. Three of those requests cannot affect which product is found, because the search stops at its first match and the pages are merged in order. The player is waiting on them all the same.

The second problem is in how success is recorded. Every callback writes `get_res = isOK`, and the loop never reads it. The first test comes after the switch, in `json == null || !get_res`, so it sees only what the last page wrote. Every earlier page's result is overwritten before anybody looks at it.

That goes wrong in both directions. With five pages, the item on page 2 and a failure on page 5, `json` already contains the wanted entry, yet `get_res` is false and the window calls `FaildExec`. With three pages and a failure on page 2 that delivers no data, page 3 sets `get_res` back to true, the merged list holds only pages 1 and 3, and the search carries on as though the list were complete.

The second case matters because this is a purchase dialog. If the same item id is listed on page 2 and again on page 3 as a different product, the present lines would offer the page 3 entry, although the rule is that the first match wins. If it is listed only on page 2, the result is a failure either way, but one that arrives later than it has to.

Both problems have the same root, which is that fetching and searching are kept apart. So I join them: each page is checked and searched as soon as it arrives. The loop then has three outcomes per page. A failed request calls `FaildExec` and ends the coroutine, a match leaves the loop, and anything else moves on to the next page. The merged list has no purpose any more and gives way to a single `page` variable holding the response in hand.

A smaller remedy would be to keep the merging and combine the results, so that one failed page marks the whole load as failed. That repairs the ignored middle page but makes the other direction worse, since any failure after the match would then reject a product that has already been received. It also keeps all the needless requests. Checking for a match inside the callback is another option, but the loop would still have to look at the outcome after the yield, so it is simpler to do the work there.

I also consider skipping a failed page and searching on. It would let the window open in a few more cases, but it keeps the risk of showing a later listing while an earlier one went unread. Stopping is the honest answer, and `FaildExec` followed by `yield break` is already how this coroutine treats a failed load. It does mean that an item on page 3 behind a failed page 2, which can open today, now ends in failure, and the request for this work says so.

The entry matching moves into a private method, `FindProductInPage`, because two branches need it: the paged one and the default one, which gets a single response from `GetSituationProduct`. The body keeps the same steps in the same order. Entries that give no dictionary are skipped, the id is parsed from the same key, and the first equal id produces the `ACShopProductData`. The key expression is carried over exactly as it stands.

Null data needs care. Today a later page that reports success with null data is passed over, and a null first page just leaves `json` for the next page to fill. I keep that tolerance, so the method returns null for a null page and the loop goes on. If every page is like that, or `pagenum` is 0, `m_ProductItem` is still null after the switch and the check there calls `FaildExec`, which is also where the old `json == null` test led.

Because `page` and `get_res` live outside the loop, I clear both before each request. Otherwise a callback that never ran would leave the previous page's success and data in place, and the loop would search an old page as if it were new. With them cleared, such a page counts as failed. The default branch makes only one request and `page` starts out null, so it needs no reset there.

For the default branch the results stay as they are. A failed response calls `FaildExec`, a successful one is searched, and a response with no data or no match falls through to the null check after the switch. The only difference is that the failure test now sits beside its own request instead of in a shared condition further down. With that condition gone, a null product after the switch has one meaning: everything that was requested came back, and none of it listed the item.

Elsewhere in the program, callers read `product_name`, `product_stack` and `product_buy_amount` from this window, for instance to describe the finished purchase. They are unaffected, since the chosen product still ends up in `m_ProductItem` and there is no yield between finding it and leaving the switch. The summary at the top of the source does need mending, as it speaks of loading the list and then finding the product, which no longer describes the order of work.

A test should pin down the request count and the outcome together. With five pages and the item on page 2, `GetProduct` is called for pages 1 and 2 only, and a page 5 that would fail changes nothing. With three pages and page 2 failing, `FaildExec` runs once, page 3 is never requested and `m_ProductItem` stays null. A successful page 1 with null data followed by a match on page 2 must still find the product, and an item id occurring twice on one page must give the first entry.

@@ -2,7 +2,7 @@
  * Loads, shows and buys one shop product in a quantity that covers a required item count, rounded
  * up to whole stacks. Create instantiates the dialog prefab and calls Init, which stores the item
  * number, needed amount and result callback, then starts the InfoUpdate coroutine. InfoUpdate
- * checks shop maintenance, reads the coin balance, loads the product list, finds the product whose
+ * checks shop maintenance, reads the coin balance, requests product pages until an entry's
  * item id matches, works out the number of stacks, and fills in the labels. When any step fails,
  * it calls FaildExec and stops. ItemBuyTask posts the product id and stack count, then passes the
  * server's result code to the base ItemBuyResult.
@@ -134,7 +134,8 @@
                 yield break;
             }
 
-            JSONObject json = null;
+            // Holds only the response being searched; pages without a match are not kept.
+            JSONObject page = null;
 
             switch (product_situation)
             {
@@ -160,16 +161,32 @@
                     // リクエスト回数分処理
                     for (int count = 1; count <= pagenum; count++)
                     {
+                        // Both are cleared for every page, so that the previous page's answer is
+                        // never taken for this one's.
+                        page = null;
+                        get_res = false;
+
                         object request_num_req = GetProduct(count, (data, isOK) =>
                         {
-                            // The first page's JSON becomes the accumulator, and each later page's
-                            // entries are appended to its list.
-                            if (json == null) json = data;
-                            else if (data != null) json.list.AddRange(data.list);
+                            page = data;
                             get_res = isOK;
                         });
 
                         yield return request_num_req;
+
+                        // An unread page may hold the first match, so the search does not go on
+                        // past a failed one.
+                        if (!get_res)
+                        {
+                            FaildExec();
+
+                            yield break;
+                        }
+
+                        m_ProductItem = FindProductInPage(page);
+
+                        // 見つかったら残りのページはリクエストしない
+                        if (m_ProductItem != null) break;
                     }
                 }
                 break;
@@ -178,40 +195,26 @@
                     object request_get =
                         GetSituationProduct(GetSituationCode(product_situation), (data, isOK) =>
                         {
-                            json = data;
+                            page = data;
                             get_res = isOK;
                         });
 
                     yield return request_get;
+
+                    if (!get_res)
+                    {
+                        FaildExec();
+
+                        yield break;
+                    }
+
+                    m_ProductItem = FindProductInPage(page);
                 }
                 break;
             }
 
-            if (json == null || !get_res)
-            {
-                FaildExec();
-
-                yield break;
-            }
-
-            // アイテムIDから商品情報を探しだす
-            foreach (JSONObject data in json.list)
-            {
-                CompactDictionary<string, string> data_dic = data.ToCompactDictionary();
-
-                if (data_dic == null) continue;
-
-                // Each entry's item id is parsed and compared with m_ItemNo; the first match wins,
-                // and entries that cannot be turned into a dictionary are skipped.
-                int item_id = int.Parse(data_dic[Module.gwl<string>(1608421996u)]);
-
-                if (m_ItemNo != item_id) continue;
-
-                m_ProductItem = new ACShopProductData(data_dic);
-
-                break;
-            }
-
+            // Failed requests have already ended the load, so null here means that no response
+            // listed the item.
             if (m_ProductItem == null)
             {
                 FaildExec();
@@ -283,6 +286,34 @@
             CommonUtilBase.DeleteConnectDialog();
         }
 
+        /// <summary>
+        /// アイテムIDから商品情報を探しだす
+        /// </summary>
+        /// <param name="page">One product list response; null when it carried no data.</param>
+        /// <returns>The first product for m_ItemNo, or null when the page does not list it.</returns>
+        private ACShopProductData FindProductInPage(JSONObject page)
+        {
+            // A request can succeed without data; such a page has no match.
+            if (page == null) return null;
+
+            foreach (JSONObject data in page.list)
+            {
+                CompactDictionary<string, string> data_dic = data.ToCompactDictionary();
+
+                if (data_dic == null) continue;
+
+                // Each entry's item id is parsed and compared with m_ItemNo; the first match wins,
+                // and entries that cannot be turned into a dictionary are skipped.
+                int item_id = int.Parse(data_dic[Module.gwl<string>(1608421996u)]);
+
+                if (m_ItemNo != item_id) continue;
+
+                return new ACShopProductData(data_dic);
+            }
+
+            return null;
+        }
+
         protected override IEnumerator ItemBuyTask()
         {
             CommonUtilBase.CreateConnectDialog();
